A connection-update request between gateways always carries its whole Added and Removed arrays in one message, so a gateway announcing a large snapshot sends everything at once. Senders have no ready way to keep such a message to a bounded size.

Let both concrete update requests offer `Split(int maxConnections)`, giving an ordered list of requests of the same type. Each holds at most that many connections, Added and Removed counted together, and repeats the source name, role and revision. A request that already fits comes back as is; a limit below one is rejected. The wire layout and existing senders stay unchanged.

The two concrete update requests, RpcInterGatewayUpdateConnectionsRequest and RpcGatewayClientUpdateConnectionsRequest, are empty shells over one abstract base. The base holds the Revision, the Added array and the Removed array, and nothing in it relates to how many entries a single message may carry. Whatever a sender puts into those arrays goes out as one payload.

That matters because the arrays follow the size of the gateway. The inter-gateway code builds an array as long as its snapshot of connections, one RpcInterGatewayVirtualConnectionInfo per connection, and hands it to a request. The message therefore grows with the connection count. A sender that wants smaller messages has to slice both arrays by hand, copy the identifying fields and remember the Revision each time. That work belongs with the payload, because the payload knows which fields describe the sender and which ones are the bulk.

I want an opt-in operation, not a limit applied during serialization. The header comment says the fields are written positionally and that Serialize and Deserialize must change together, so splitting inside Serialize would mean a new wire layout and a problem for gateways running different versions. Producing several ordinary requests avoids that: each one is a normal instance with the same five fields, and a receiver decodes it exactly as it decodes any other.

The shape of the API follows from how the requests are used. UpdateConnectionsOneWay accepts a RpcGatewayClientUpdateConnectionsRequest, so a method on the base that returned base-typed objects would force a cast on every caller. An abstract factory method on the base would work too, but it obliges every subclass to implement it. I prefer a protected generic SplitInto on the base, constrained to the base type with a parameterless constructor, and a one-line public Split on each subclass that fixes the type. The algorithm lives in one place and callers get the type they need to send.

The limit counts Added and Removed together, since both are arrays of the same record type and both contribute to the size. Counting them separately would let a message reach twice the number the caller asked for. Added entries fill the batches first and Removed entries follow, which is the order in which the base declares the two arrays. A batch in the middle can hold the tail of one and the head of the other, so no space is wasted at the boundary.

Take a request with five Added entries, two Removed entries and a limit of three. Today, sent as it is, it goes out as a single message with all seven. With Split, the first batch holds Added entries one to three, the second holds Added entries four and five plus the first Removed entry, and the third holds the last Removed entry. All three carry the same SourceName, SourceRole and Revision. In the first pass addedTake is 3 and removedTake is 0; in the second they are 2 and 1; in the third, 0 and 1.

Now take two Added entries and one Removed with the same limit. The total is exactly three, so the request fits and the list contains that very instance, with nothing copied. The same path covers a request with both arrays null or empty: it comes back as a single batch and does not vanish into an empty list. That is deliberate, because a request with no entries still carries a Revision and a sender looping over the result should still send it.

When a batch has no entries for one side, I leave that array null. The header comment already says null is written as a single zero byte and that a zero count leaves the field unassigned on reading, so a null section is the natural form of an empty one here. CopyRange makes that choice in one spot and otherwise copies a contiguous range into a new array. The info objects themselves are shared between the source request and its batches, which is fine for sending but means a caller should not alter them in between.

A limit of zero or less cannot make progress, so it throws ArgumentOutOfRangeException before anything else happens. Without that check, a limit of zero would leave both take values at zero and the loop would never finish. The fit test subtracts the removed count from the limit instead of adding the two lengths, so it does not depend on their sum staying within an int. For ordinary sizes it reads the same either way.

Some things about the receivers still have to be checked before a sender adopts this. Every batch repeats the same Revision, so a receiver that ignores a revision it has already seen would probably drop everything after the first batch. A connection named in both Added and Removed can also land in two different messages, which could change the outcome if a receiver applies removals first. Neither affects today's senders, since none of them gets split requests unless it calls Split. Any state the DataContract base class keeps is not carried to new batches either; I expect that to be harmless for outgoing requests.

Three comments need attention. The base summary calls the subclasses empty and says they add no members, and the inter-gateway summary says the same of itself; both become false once Split exists, so they should speak of fields. The claim about identical bytes remains true, because a method adds nothing to the layout. The remark on the other subclass, that it adds nothing to the base layout, also still holds. The header deserves a short mention of the ability too.

Tests should pin the seven-entry example entry by entry, including the null Removed in the first batch and the null Added in the last. They should check that a total equal to the limit returns the same instance, that one more entry gives two batches, that a request with no entries yields one batch, and that zero and negative limits throw. A round trip of each batch through Serialize and Deserialize, with the results concatenated and compared against the source arrays, guards both order and completeness. Running it for both concrete types confirms each Split returns its own type.

@@ -6,7 +6,8 @@
  * type must change together. Collections are written as a 7-bit encoded count followed by their
  * entries, with null written as a single zero byte, and on reading a zero count leaves the field
  * unassigned. The connection-update requests embed RpcInterGatewayVirtualConnectionInfo records by
- * calling their own Serialize and Deserialize inline.
+ * calling their own Serialize and Deserialize inline, and can be split into several requests that
+ * each hold a bounded number of those records.
  */
 using System;
 using System.Collections.Generic;
@@ -302,8 +303,8 @@
 namespace Obrotro.Networking.WebSocket.Hub
 {
     /// <summary>
-    /// Shared payload for the two empty subclasses below, which add no members and so produce the
-    /// same bytes for the same field values.
+    /// Shared payload for the two subclasses below, which add only a typed Split and no fields, and
+    /// so produce the same bytes for the same field values.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/Networking.WebSocket")]
     internal abstract class RpcHubGatewayUpdateConnectionsRequest : DataContract, ISelfSerializable
@@ -313,6 +314,47 @@
         [DataMember(Order = 3, EmitDefaultValue = false)] public long                      Revision;
         [DataMember(Order = 4, EmitDefaultValue = false)] public RpcInterGatewayVirtualConnectionInfo[] Added;
         [DataMember(Order = 5, EmitDefaultValue = false)] public RpcInterGatewayVirtualConnectionInfo[] Removed;
+
+        /// <summary>
+        /// Added entries fill the batches first and Removed entries follow, each in array order. A
+        /// request that already fits is returned itself as the only batch.
+        /// </summary>
+        protected List<T> SplitInto<T>(int maxConnections) where T : RpcHubGatewayUpdateConnectionsRequest, new()
+        {
+            if (maxConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnections));
+            }
+
+            int addedCount = Added == null ? 0 : Added.Length;
+            int removedCount = Removed == null ? 0 : Removed.Length;
+            var batches = new List<T>();
+            if (addedCount <= maxConnections - removedCount)
+            {
+                batches.Add((T)this);
+                return batches;
+            }
+
+            int addedStart = 0;
+            int removedStart = 0;
+            while (addedStart < addedCount || removedStart < removedCount)
+            {
+                // Removed entries only take the room that Added entries leave in the batch.
+                int addedTake = Math.Min(maxConnections, addedCount - addedStart);
+                int removedTake = Math.Min(maxConnections - addedTake, removedCount - removedStart);
+                batches.Add(new T
+                {
+                    SourceName = SourceName,
+                    SourceRole = SourceRole,
+                    Revision = Revision,
+                    Added = CopyRange(Added, addedStart, addedTake),
+                    Removed = CopyRange(Removed, removedStart, removedTake)
+                });
+                addedStart += addedTake;
+                removedStart += removedTake;
+            }
+            return batches;
+        }
 
         public void Serialize(ISelfSerializableWriter writer)
         {
@@ -392,16 +434,37 @@
                 Removed = newRemoved.ToArray();
             }
         }
+
+        private static RpcInterGatewayVirtualConnectionInfo[] CopyRange(RpcInterGatewayVirtualConnectionInfo[] source, int start, int count)
+        {
+            // An empty range is null, the same form an empty section has after Deserialize.
+            if (count == 0)
+            {
+                return null;
+            }
+            var range = new RpcInterGatewayVirtualConnectionInfo[count];
+            Array.Copy(source, start, range, 0, count);
+            return range;
+        }
     }
 }
 namespace Obrotro.Networking.WebSocket.Hub
 {
     /// <summary>
-    /// Adds no members; its bytes match RpcGatewayClientUpdateConnectionsRequest with the same
+    /// Adds no fields; its bytes match RpcGatewayClientUpdateConnectionsRequest with the same
     /// field values.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/Networking.WebSocket")]
-    internal class RpcInterGatewayUpdateConnectionsRequest : RpcHubGatewayUpdateConnectionsRequest { }
+    internal class RpcInterGatewayUpdateConnectionsRequest : RpcHubGatewayUpdateConnectionsRequest
+    {
+        /// <summary>
+        /// Requests of at most maxConnections entries, Added and Removed counted together.
+        /// </summary>
+        public List<RpcInterGatewayUpdateConnectionsRequest> Split(int maxConnections)
+        {
+            return SplitInto<RpcInterGatewayUpdateConnectionsRequest>(maxConnections);
+        }
+    }
 }
 namespace Obrotro.Networking.WebSocket.Hub
 {
@@ -473,7 +536,16 @@
     /// Like its sibling subclass, adds nothing to the base layout.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/Networking.WebSocket")]
-    internal class RpcGatewayClientUpdateConnectionsRequest : RpcHubGatewayUpdateConnectionsRequest { }
+    internal class RpcGatewayClientUpdateConnectionsRequest : RpcHubGatewayUpdateConnectionsRequest
+    {
+        /// <summary>
+        /// Requests of at most maxConnections entries, Added and Removed counted together.
+        /// </summary>
+        public List<RpcGatewayClientUpdateConnectionsRequest> Split(int maxConnections)
+        {
+            return SplitInto<RpcGatewayClientUpdateConnectionsRequest>(maxConnections);
+        }
+    }
 }
 namespace Obrotro.Networking.WebSocket.Hub
 {
